When network isolation fails partway, the machine is left half offline. If one adapter cannot be disabled, or the check afterwards still finds one enabled, the adapters already taken down stay down and the owner has to find and enable them by hand. The same happens when the run is cancelled or faults while adapters are being disabled or checked. An isolation that does not get through those steps should bring back every adapter it touched, leave alone those that were already off, and state in its failure detail what came back and what did not. Successful isolation stays as it is.

IsolateAsync disables the enabled physical adapters one at a time and returns on the first nonzero exit code. The comment above the loop says so openly: the first failed disable returns at once and leaves earlier adapters disabled. The confirmation step has the same shape. If the fresh WMI read still shows an enabled adapter, the method returns false, and whatever it did manage to disable stays disabled.

That is a poor place to stop. Isolation has failed, so nobody gains from the adapters that are down, yet the machine has lost part or all of its network. The returned detail names only the adapter that refused, so the owner is not told that others went down before it.

A second run makes it worse. The method reads the adapters at its start and writes that reading to CapturePath. After a half-finished run, the new reading shows the earlier adapters as not enabled, and the capture that recorded them as enabled is overwritten. The evidence of what to bring back disappears exactly when it is needed. If a failed run puts its adapters back, the next capture normally starts from the owner's real state again.

Take Ethernet and Wi-Fi, both enabled, where disabling Ethernet works and disabling Wi-Fi exits with 1 and the output "Access is denied". Today the result is false with "Wi-Fi could not be disabled: Access is denied", and Ethernet stays down. With the new lines both are passed to Enable-NetAdapter, and if both calls exit with 0 the detail reads "Wi-Fi could not be disabled: Access is denied; enabled again: Ethernet, Wi-Fi". The old sentence stays in front unchanged, so anything that shows or searches for it still finds it.

For the confirmation failure, suppose both disable calls exit with 0 but the WMI read still reports Wi-Fi as enabled. Today the detail is "Adapters still enabled after isolation: Wi-Fi" and Ethernet is left off. Afterwards it becomes "Adapters still enabled after isolation: Wi-Fi; enabled again: Ethernet, Wi-Fi". If enabling Ethernet fails with "timeout", the detail says "enabled again: Wi-Fi; still to be enabled by hand: Ethernet (timeout)", which tells the owner where to look.

I note each adapter in a list before its disable is attempted, not after it succeeds. A nonzero exit code does not prove that nothing happened to the adapter, and a cancelled call may have taken effect before it was cut short. Enabling an adapter that is already up should be harmless, so including the doubtful one costs little, while leaving it out could strand it. Adapters that were not enabled at capture never enter the list, because the loop skips them. An adapter the owner had switched off therefore stays off.

The other way out of the loop is an exception. The runner receives the cancellation token, so cancelling during a disable probably surfaces as an OperationCanceledException, and the WMI read can presumably throw too. A rollback tied only to the two false returns would miss both. I move the disabling and confirming into DisableAndConfirmAsync, which returns the failure text or null, and IsolateAsync wraps that single call. The catch puts the adapters back and rethrows, so the caller gets the same exception as before, only later. That also leaves the loop itself almost as it stands.

The rollback must not use the caller's token. After a cancellation that token is already cancelled, and passing it on would probably abort the first Enable-NetAdapter call. ReenableAsync therefore passes CancellationToken.None and relies on the same 30 second limit that each disable has. The price is that a cancelled isolation can take up to about that long per touched adapter before it returns. I accept that, because a quick return with the network down is what I am trying to get rid of.

ReenableAsync also must not throw. If enabling the first adapter faulted and the exception escaped, the remaining adapters would stay down and the original failure would be hidden. Each adapter gets its own try, and a fault is recorded next to its name in the same way as a nonzero exit. On the exception path that wording has nowhere to go, since the caller only receives the original exception. The recovery assessment still covers that case: it compares the capture file with a fresh WMI read, so an adapter that stayed down can still be found there.

I considered a public restore method that reads the capture file and enables everything in it, since the class summary mentions a post-provision restore. It would not solve this, because every caller would have to remember to call it after a false result and after an exception. Restoring after provisioning is also a different moment, and other code probably owns it. The list held in memory is more exact than the file as well: it holds only what this run touched, so a run that stops at the first of three adapters does not act on the other two.

I stop short of confirming the rollback through WMI. An adapter that has just been enabled may take a moment to show up as such, and an immediate read could call a recovering adapter dead. The outcome therefore rests on the exit code, which is weaker proof than the isolation itself demands. That seems the right balance: claiming isolation wrongly would let Setup run online, whereas a wrong "enabled again" is something the recovery assessment can still contradict.

The final record in the store stays outside the protected part. By then isolation is confirmed, and if recording it throws, I cannot tell from here whether the store already holds the verified entry. Enabling the adapters at that point could contradict a record that says they are isolated. The success path keeps its order, its text and its list of every captured name. I also want to check that no caller carries on with provisioning after a false result and counts on the adapters being down; that would be odd, but it is worth a look. The comment about the capture needs a new reason too, since an ordinary failure in the loop now cleans up after itself and the file matters most when the process dies first.

Tests should pin down four things: a refused second adapter leads to enable calls for both, an adapter disabled at capture is never enabled, a cancellation still triggers the enable calls and then surfaces as the same exception, and one failing enable does not stop the next. PowerShellRunner is called statically, so these need either a seam or a machine with spare adapters. The existing tests call Assess directly with a capture and a live list, and that call is unaffected. Until a seam exists, a manual run with one adapter that refuses to be disabled is the most direct check.

@@ -2,7 +2,8 @@
  * Takes physical network adapters offline before provisioning, and later judges whether an
  * interrupted isolation can be retried. IsolateAsync reads the adapters through WMI and records
  * the WLAN intent in the operational store. It then writes the adapter capture to disk, disables
- * each enabled adapter through PowerShell, and re-reads WMI to confirm.
+ * each enabled adapter through PowerShell, and re-reads WMI to confirm. If disabling or confirming
+ * fails, the adapters it touched are enabled again.
  * AssessInterruptedPr2500RecoveryAsync reloads that capture file and passes it with a fresh WMI
  * read to Assess, which compares captured and live adapters by name.
  */
@@ -37,6 +38,10 @@
 
     public static string CapturePath => Path.Combine(RuntimePaths.EvidenceNetwork, "ProvisioningNetworkAdapterState.json");
 
+    /// <summary>
+    /// Disables every enabled physical adapter, or puts back the ones it touched. On failure Detail
+    /// gives the cause first, then which adapters were enabled again and which were not.
+    /// </summary>
     public async Task<(bool Success, string Detail)> IsolateAsync(CancellationToken cancellationToken)
     {
         // An empty list returns failure before anything is recorded or disabled.
@@ -47,33 +52,95 @@
         var wlan = await WindowsWlanIntentEvidenceProvider.CaptureAsync(cancellationToken);
         await _store.RecordPreProvisionWlanIntentAsync(wlan.Intent, cancellationToken);
 
-        // The capture is written before any adapter is disabled. A failure partway through the
-        // loop therefore still leaves a record of which adapters were enabled beforehand.
+        // The capture is written before any adapter is disabled. A process that dies before it can
+        // put the adapters back therefore still leaves a record of which were enabled beforehand.
         Directory.CreateDirectory(RuntimePaths.EvidenceNetwork);
         await File.WriteAllTextAsync(CapturePath, JsonSerializer.Serialize(new ProvisioningNetworkAdapterState(DateTimeOffset.UtcNow, adapters)), cancellationToken);
 
+        var attempted = new List<NetworkAdapterCapture>();
+        string? failure;
+        try
+        {
+            failure = await DisableAndConfirmAsync(adapters, attempted, cancellationToken);
+        }
+        catch
+        {
+            // Cancellation or a fault must not leave the machine half offline either.
+            await ReenableAsync(attempted);
+            throw;
+        }
+
+        if (failure is not null)
+            return (false, $"{failure}; {await ReenableAsync(attempted)}");
+
+        // Records every captured name, including adapters that were already disabled before
+        // isolation.
+        await _store.RecordPreInstallNetworkIsolationVerifiedAsync(adapters.Select(adapter => adapter.Name), cancellationToken);
+        return (true, "Physical adapters isolated: " + string.Join(", ", adapters.Select(adapter => adapter.Name)));
+    }
+
+    /// <summary>Returns null once no physical adapter is enabled, otherwise what went wrong.</summary>
+    private static async Task<string?> DisableAndConfirmAsync(
+        IReadOnlyList<NetworkAdapterCapture> adapters,
+        List<NetworkAdapterCapture> attempted,
+        CancellationToken cancellationToken)
+    {
         // Adapters already disabled at capture time are skipped, and the first failed disable
-        // returns at once, leaving earlier adapters disabled.
+        // returns at once. Each adapter is noted before the attempt, because a disable that failed
+        // or was cut short may still have taken effect.
         foreach (var adapter in adapters.Where(adapter => adapter.Enabled))
         {
+            attempted.Add(adapter);
             var (exitCode, output) = await PowerShellRunner.RunAsync(
                 $"Disable-NetAdapter -Name {PowerShellRunner.Quote(adapter.Name)} -Confirm:$false",
                 TimeSpan.FromSeconds(30),
                 cancellationToken);
             if (exitCode != 0)
-                return (false, $"{adapter.Name} could not be disabled: {output}");
+                return $"{adapter.Name} could not be disabled: {output}";
         }
 
         // A zero exit code is not taken as proof, so a fresh WMI read must show no enabled
         // physical adapter.
         var stillEnabled = ReadPhysicalAdapters().Where(adapter => adapter.Enabled).Select(adapter => adapter.Name).ToArray();
         if (stillEnabled.Length > 0)
-            return (false, "Adapters still enabled after isolation: " + string.Join(", ", stillEnabled));
+            return "Adapters still enabled after isolation: " + string.Join(", ", stillEnabled);
 
-        // Records every captured name, including adapters that were already disabled before
-        // isolation.
-        await _store.RecordPreInstallNetworkIsolationVerifiedAsync(adapters.Select(adapter => adapter.Name), cancellationToken);
-        return (true, "Physical adapters isolated: " + string.Join(", ", adapters.Select(adapter => adapter.Name)));
+        return null;
+    }
+
+    /// <summary>
+    /// Enables the adapters a failed isolation touched and words the outcome. It takes no token and
+    /// lets nothing escape: it also runs after a cancellation, and the first failure must stay the
+    /// one that is reported.
+    /// </summary>
+    private static async Task<string> ReenableAsync(IReadOnlyList<NetworkAdapterCapture> attempted)
+    {
+        var enabled = new List<string>();
+        var failed = new List<string>();
+        foreach (var adapter in attempted)
+        {
+            try
+            {
+                var (exitCode, output) = await PowerShellRunner.RunAsync(
+                    $"Enable-NetAdapter -Name {PowerShellRunner.Quote(adapter.Name)} -Confirm:$false",
+                    TimeSpan.FromSeconds(30),
+                    CancellationToken.None);
+                if (exitCode == 0)
+                    enabled.Add(adapter.Name);
+                else
+                    failed.Add($"{adapter.Name} ({output})");
+            }
+            catch (Exception ex)
+            {
+                // One adapter that cannot be enabled must not keep the others down.
+                failed.Add($"{adapter.Name} ({ex.Message})");
+            }
+        }
+
+        var outcome = "enabled again: " + (enabled.Count > 0 ? string.Join(", ", enabled) : "none");
+        return failed.Count > 0
+            ? outcome + "; still to be enabled by hand: " + string.Join(", ", failed)
+            : outcome;
     }
 
     public Task<InterruptedPr2500RecoveryAssessment> AssessInterruptedPr2500RecoveryAsync(DateTimeOffset? stepStartedUtc, CancellationToken cancellationToken) =>
